A caller that runs autodetection gets back an ECU id and an error, and that is too little to tell how the run ended. A chain that stops on a step's failure ECU returns an id just as a real detection does, and the internal marker separating the two is cleared before the call returns. When no ECU is found, an abort, a list left unanswered and an unrecognised vehicle all give an empty id. Callers should be able to ask the model how its latest run ended, already when the final message arrives. Returned ids, errors and messages must stay as they are.

DoAutodetect hands its caller two things: a Guid and an Error. Its own summary says that the Guid is the detected ECU id, or Guid.Empty when none was found, and that error holds the last step's error, or the close-all result if no step ran. That is fine for a caller that only wants an id, but it squeezes several quite different endings into very few values.

The most misleading case is the failure ECU. The comment on _isFailure says that it is set when a step ends on its FailureEcuId rather than a success ECU, that DoAutodetect uses it to pick the final message, and that it is cleared before returning. So the class knows the difference, uses it once for a text, and then forgets it. Whoever receives the Guid sees a non-empty id and has every reason to read it as a detection. The health check code does keep the result in a variable called passedEcu, which shows how naturally the id is read as a pass.

The other half of the problem is Guid.Empty. An abort ends the loop with no ECU. A list released without a choice does too, because the comment beside the wait says that leaving both results unset ends the loop. A vehicle that simply matches nothing ends in the same place. A caller might want to offer a retry in one case, stay quiet in another and show advice in the third, and nothing it receives separates them reliably.

I want the model to state the ending explicitly, so I add a public enum, AutodetectOutcome, and a read-only LastOutcome property. The values are None, Detected, FailureEcu, ConnectFailed, Aborted, NoSelection and NotIdentified. None covers the time before the first run and the time while a run is in progress, so a reader never mistakes an old answer for the current one.

The obvious smaller step is to stop clearing _isFailure and expose it as a boolean. I reject that because it answers only the first half of the question, and because the next run relies on that field starting out false. Changing the signature of DoAutodetect is also out: the guided routine's comms node and the health check both call it with one step and an out error, and those calls have to keep compiling. Filling error for a failure ECU or an abort would alter what callers get today, which is worse than the gap itself. A property beside SupportLayersFlags and AbortSignal fits how the model is already configured and queried.

Timing matters. Subscribers receive the final message on the feedback event, and a handler for that message is a natural place to ask how the run ended. If the outcome were stored just before the return, such a handler would still read None. So I settle it straight after the step loop, ahead of the check for an empty detectedEcu that begins the final reporting. The reporting itself is not touched, so the texts and identifiers it chooses do not depend on the new value.

The decision lives in one private method, GetOutcome, and its order is deliberate. A non-empty id comes first, because a run that reached an ECU has ended on that ECU even if someone asks to abort a moment later; _isFailure then separates FailureEcu from Detected. VCI_CONNECT_FAILED comes next. The existing comment says that a connect failure gets its own identifier and text, and I want the outcome to agree with that message rather than report Aborted beside a connect-failed text. Abort follows, then the missing choice, and NotIdentified takes everything else.

For the missing choice I need one more piece of state. Once the wait in the user-input step is over, _userInputResponse is either the chosen caption or null, and I record whether it is null in _noSelection. I assign it rather than only setting it to true, so a second list in the same chain overwrites what the first one left. A caption that is present but matches no entry is not a missing choice; that run comes out as NotIdentified, which is the honest description.

Take a chain that stops on a step whose FailureEcuId is some id F. Today the caller receives F and cannot tell it from a detected ECU. With the change it still receives F, and LastOutcome is FailureEcu. If a lookup entry yields the id E instead, the caller receives E as before and LastOutcome is Detected.

Now take a run that is blocked on a list when AbortSignal is set to true and left there. The wait is released with no caption, no ECU results, and the caller gets Guid.Empty both before and after. In GetOutcome, _noSelection is true as well, but AbortSignal is tested first, so the outcome is Aborted. If the user closes the list and nobody aborts, the id is the same empty one and the outcome is NoSelection.

There is one awkward sequence. The health check code sets AbortSignal both to true and to false on its model. If both happened while a list is waiting, the autodetect thread could wake up after the flag is false again, and the abort would leave no trace in it. The run would then report NoSelection. I word that value as a list released without a choice, not as a user's refusal, so it stays true even then. Latching aborts separately would raise the question of when the latch is cleared, and I do not think this feature justifies that.

Threads need a little care. AbortSignal is documented as set from another thread, and a user interface may well read the outcome from one too. I make the backing field volatile, as _abortSignal is, and leave the property without a setter. _noSelection needs no such treatment, since it is written and read only on the thread that runs the loop.

Both _lastOutcome and _noSelection are reset at the very top of DoAutodetect, before communications are closed. A model that is kept and reused therefore never carries a missing choice into the next run, and if a step throws, LastOutcome stays None and does not repeat the previous result. The comment on _isFailure has to mention the outcome as well, and the summary of DoAutodetect should send readers to the property, because that is where the returned id is easiest to misread.

Tests should pin each value with its returned id: a success ECU, a failure ECU, a connect failure, an abort during a list, a list closed without a choice, and a caption that matches nothing. Two more are worth having. One subscribes to the feedback event and checks that LastOutcome is no longer None when the final message arrives. The other runs the same model twice, first ending on NoSelection and then on an unidentified vehicle, and expects NotIdentified the second time.

@@ -24,6 +24,41 @@
 
 namespace Brinetra.ThreeG.Runtime.AppLayer.VehicleSelection
 {
+    /// <summary>
+    /// How an autodetect run ended, as reported by AutodetectModel.LastOutcome.
+    /// </summary>
+    public enum AutodetectOutcome
+    {
+        /// <summary>
+        /// No run has been started yet, or the current one hasn't ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An ECU was detected through a success ECU or a lookup entry.
+        /// </summary>
+        Detected,
+        /// <summary>
+        /// The chain ended on a step's failure ECU; the returned id is that ECU.
+        /// </summary>
+        FailureEcu,
+        /// <summary>
+        /// No ECU was found because the VCI could not be connected.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// No ECU was found and AbortSignal was set when the run ended.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// A user-input list was released without one of its entries being chosen.
+        /// </summary>
+        NoSelection,
+        /// <summary>
+        /// The chain ran out of steps without finding an ECU.
+        /// </summary>
+        NotIdentified
+    }
+
     public class AutodetectModel : AppLayerModelBase
     {
         #region feedback identifier constants
@@ -41,9 +76,14 @@
 
         /// <summary>
         /// Set when a step ends on its FailureEcuId rather than a success ECU; DoAutodetect uses it
-        /// to pick the final message and clears it before returning.
+        /// to pick the outcome and the final message, and clears it before returning.
         /// </summary>
         private bool _isFailure;
+        /// <summary>
+        /// Set when the latest user-input step was released without a choice. Only used on the
+        /// autodetect thread.
+        /// </summary>
+        private bool _noSelection;
         /// <summary>
         /// Created unsignalled. ProcessStep for a UserInputStep resets it and blocks on it, and
         /// ResponseSelected sets it once the user has answered the list, or AbortSignal sets it.
@@ -108,6 +148,23 @@
         }
 
         /// <summary>
+        /// Volatile because the GUI may read it from another thread than the autodetect loop.
+        /// </summary>
+        private volatile AutodetectOutcome _lastOutcome = AutodetectOutcome.None;
+
+        /// <summary>
+        /// How the latest run ended. None while a run is in progress; already set when the final
+        /// feedback message is sent.
+        /// </summary>
+        public AutodetectOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
         /// Volatile because it is set from another thread while the autodetect loop reads it
         /// between steps.
         /// </summary>
@@ -135,10 +192,15 @@
         /// <summary>
         /// Runs the step chain and returns the detected ECU id, or Guid.Empty when none was found.
         /// error holds the last step's error, or the close-all result if no step ran. Blocks the
-        /// calling thread during user-input steps.
+        /// calling thread during user-input steps. The returned id may be a failure ECU;
+        /// LastOutcome tells the two apart and says why no ECU was found.
         /// </summary>
         public Guid DoAutodetect(WakeupStep initialWakeupStep, out Error error)
         {
+            // Forget how the previous run ended.
+            _lastOutcome = AutodetectOutcome.None;
+            _noSelection = false;
+
             // Closes any open communications first so the wakeup step can open its own; this
             // result is replaced by the first step's error.
             error = _sessionMgr.CheckAndCloseAllComms();
@@ -176,6 +238,9 @@
                 }
                 currentStep = nextStep;
             }
+
+            // Settled before the final message is sent, so its subscribers can already read it.
+            _lastOutcome = GetOutcome(detectedEcu, error);
 
             // if still no ECU detected give up with an error
             if (detectedEcu == Guid.Empty)
@@ -250,6 +315,28 @@
             return detectedEcu;
         }
         
+        /// <summary>
+        /// Picks the outcome from what the step loop left behind. An ECU id wins over a late abort,
+        /// and a connect failure is tested before an abort so that the outcome agrees with the
+        /// final message.
+        /// </summary>
+        private AutodetectOutcome GetOutcome(Guid detectedEcu, Error error)
+        {
+            if (detectedEcu != Guid.Empty)
+            {
+                return _isFailure ? AutodetectOutcome.FailureEcu : AutodetectOutcome.Detected;
+            }
+            if (error != null && error.ErrorNumber == ErrorCodes.VCI_CONNECT_FAILED)
+            {
+                return AutodetectOutcome.ConnectFailed;
+            }
+            if (AbortSignal)
+            {
+                return AutodetectOutcome.Aborted;
+            }
+            return _noSelection ? AutodetectOutcome.NoSelection : AutodetectOutcome.NotIdentified;
+        }
+
         /// <summary>
         /// Formats as success label, " : ", then the ECU name; derived classes may override.
         /// </summary>
@@ -643,6 +730,9 @@
                 _userInputWaitEvent.WaitOne();
             }
 
+            // Assigned on every list, so an earlier list in the chain leaves nothing behind.
+            _noSelection = _userInputResponse == null;
+
             // Matching uses exact, case-sensitive string equality against the returned caption.
             for (int i = 0; i < lookupTableData.Count; i++)
             {
